The CLI log rolls over above 5 MiB and keeps five archives, and neither figure can be changed. A long support session with detailed logging can push out the entries that matter before anyone collects the files. Let a user set both limits as DWORDs beside the existing log level setting: support.log.size.mb, from 1 to 100, and support.log.archives, from 1 to 50. With neither set, everything stays as it is today. A value that can't be used should leave that limit at its default and be reported in the log as a warning.

The log target gets its limits from two literals: ArchiveAboveSize is 5L * 1024 * 1024, which is 5242880 bytes, and MaxArchiveFiles is 5. One live file plus five archives therefore holds roughly 30 MiB of history, whatever the machine is used for. The minimum level, by contrast, already has a per-user registry value, support.log.level. Someone can ask for more detail but cannot ask for the room to store it.

Those two settings belong together. The file header says that Trace output from elsewhere in the program reaches the same file, so turning the detail up probably makes the file grow much faster. The oldest archive goes first, and in a support case the oldest lines are often the ones that show how the trouble began. The opposite need is just as plausible: on a small profile disk, 30 MiB of logs may be more than someone wants to keep.

I put both limits next to the level, under UserRegistryKey, and follow its dotted naming: support.log.size.mb and support.log.archives. A command-line switch or an environment variable would also work, but it would give support staff a second place to look, and every process that shares the log would need the same switch. The registry value applies to all of a user's processes as each one starts.

The size is given in MiB because a person types this number into a registry editor. Bytes would make a slipped digit easy to miss. With support.log.size.mb at 20 and support.log.archives at 10, the present code still rolls above 5242880 bytes and keeps 5 archives, since it never asks for either value. Under the new code the target gets 20 * 1024L * 1024, which is 20971520 bytes, and keeps 10, so the history grows to about 220 MiB.

The multiplication needs some care. ArchiveAboveSize is a long, and the present expression is long arithmetic because of the 5L. I keep that property by writing 1024L in the product. The largest size I allow, 100, gives 104857600, which would fit an int anyway, but the expression should not start to depend on where the upper bound happens to sit.

The lower bound matters more than the upper one. As I understand NLog, a size or archive count of zero or less means no limit at all, not a tiny one. Passing a raw 0 through would switch off rollover or cleanup and let the log grow until the disk is full, which is the reverse of what someone typing 0 likely intends. So both limits start at 1, through one shared MinLogLimit constant.

The upper bounds are a judgement. At 100 MiB and 50 archives the total comes to about 5100 MiB, which is already generous for a command-line tool's log, and anything beyond that looks more like a typing mistake than a wish. The bounds are named constants next to the value names, so they are easy to find and to change later.

For a value outside the range I have to choose between clamping and falling back to the default. Clamping looks friendlier for 500, which would become 100, but it goes wrong at the far end. The registry API hands a DWORD back as an int, so 0xFFFFFFFF arrives as -1, and clamping would turn the largest number a user can type into the smallest limit. Falling back to 5 is predictable in every case.

A silent fallback would be a poor answer, though, because the user would see the log still rolling at 5 MiB and have no idea why. So a rejected value produces a warning. With support.log.size.mb at 0 the target keeps its 5 MiB limit, and the log says "support.log.size.mb is 0; expected a DWORD from 1 to 100, using 5." For a negative int I print the unsigned form, so 0xFFFFFFFF shows as 4294967295, the number the registry editor shows in decimal.

The order of setup gets in the way here. The limits are needed to build the FileTarget, and nothing can be logged until that target is configured. ReadLogLimit therefore adds its complaint to a list, and setup writes the list right after the line that reports the version. That is still before _logger is assigned, so the reasoning in the existing comment about the unlocked path holds. If the minimum level is above Warn, the warning is filtered out like any other, and I think that is right: someone who silenced the log should not have it opened again by a note about its size.

A missing value is not a mistake and must not warn, otherwise every ordinary user would find two new lines at each start. ReadRegistry gives null for an absent value, and ReadLogLimit returns the default for null without a word. A lookup that fails probably comes back as null as well, which suits me, since there is then nothing useful to tell the user. A value of the wrong type is different: a string "20" is present but unusable, so it is reported as not a DWORD. I don't parse strings, because accepting two spellings of one setting only invites confusion.

ConcurrentWrites lets several processes append to the same file, so two of them can hold different limits for a while if the setting changes between their starts. Each reads its limits once, during setup, and whichever process performs a rollover applies its own. The worst outcome is an archive trimmed or rolled a little early, and it settles once the older process ends. Rereading the registry while running would add work and still not bring the processes into step, so I leave that alone. Lowering the archive count probably removes the surplus files only at the next rollover, not at once.

Nothing changes for callers. CliLog passes a level and a message to CliLogFile.Write, and that method keeps its signature and meaning. With neither value set, both defaults are 5, the product is again 5242880, the list stays empty and the log receives no extra line. The comments need a little work: the one above the target states the old fixed figures as if they always applied, and the header should mention that the limits can be set.

A test should first pin the unset case: 5242880 bytes, 5 archives, no warning. After that come the edges: 1 and 100 accepted for the size, 1 and 50 for the archives, and 0, 101 or 51 respectively giving the default with exactly one warning. A DWORD of 0xFFFFFFFF and a string "20" deserve a case each, since they reach the warning by different routes. One more case should set a good size beside a bad archive count and check that the good one still applies, because the two limits are judged separately.

@@ -4,9 +4,12 @@
  * System.Diagnostics.Trace into NLog, so Trace.WriteLine calls made elsewhere reach the same file
  * once logging has started. The log folder comes from registry settings with fallbacks under
  * LocalAppData, and a machine-wide storage folder inside the profiles, Windows or Program Files
- * folders is not used. Failed registry or known-folder lookups fall back to defaults.
+ * folders is not used. The rollover size and the number of kept archives can be set in the user
+ * registry next to the minimum level; an unusable limit is reported in the log and its default is
+ * used. Failed registry or known-folder lookups fall back to defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -24,6 +27,23 @@
         private const string UserRegistryKey = @"HKEY_CURRENT_USER\Software\Cysavik\Cysavik Drive";
         private const string LogLevelValue = "support.log.level";
         /// <summary>
+        /// Size in MiB above which the log file rolls over, stored as a DWORD.
+        /// </summary>
+        private const string LogSizeValue = "support.log.size.mb";
+        private const int DefaultLogSizeMb = 5;
+        private const int MaxLogSizeMb = 100;
+        /// <summary>
+        /// Number of rolled-over archives to keep, stored as a DWORD.
+        /// </summary>
+        private const string LogArchivesValue = "support.log.archives";
+        private const int DefaultLogArchives = 5;
+        private const int MaxLogArchives = 50;
+        /// <summary>
+        /// Lowest value accepted for either limit. NLog takes zero or less as "no limit", which
+        /// would let the logs grow until the disk is full.
+        /// </summary>
+        private const int MinLogLimit = 1;
+        /// <summary>
         /// Each line starts with UTC time, then local time followed by the UTC offset rebuilt from
         /// zzz without its colon (+02:00 becomes +0200), then padded process and thread ids, the
         /// level and the logger name.
@@ -77,17 +97,26 @@
                 }
 
                 var folder = ResolveLogFolder();
-                // Rolls over above 5 MiB (5 * 1024 * 1024 = 5242880 bytes) into numbered
-                // evvelor-N.log archives, keeping at most 5. The file is reopened for each write,
-                // and ConcurrentWrites lets several CLI processes append to it.
+                // The limits are needed before anything can be logged, so complaints about them
+                // are collected here and written after the startup line.
+                var ignoredSettings = new List<string>();
+                var logSizeMb = ReadLogLimit(
+                    LogSizeValue, DefaultLogSizeMb, MaxLogSizeMb, ignoredSettings);
+                var logArchives = ReadLogLimit(
+                    LogArchivesValue, DefaultLogArchives, MaxLogArchives, ignoredSettings);
+
+                // Rolls over above logSizeMb MiB (by default 5 * 1024 * 1024 = 5242880 bytes) into
+                // numbered evvelor-N.log archives, keeping at most logArchives (by default 5). The
+                // file is reopened for each write, and ConcurrentWrites lets several CLI processes
+                // append to it. Each process uses the limits it read when its logging started.
                 var fileTarget = new FileTarget
                 {
                     Name = "cli_file",
                     Layout = Layout,
                     FileName = Path.Combine(folder, "evvelor.log"),
                     ArchiveFileName = Path.Combine(folder, "evvelor-{#}.log"),
-                    ArchiveAboveSize = 5L * 1024 * 1024,
-                    MaxArchiveFiles = 5,
+                    ArchiveAboveSize = logSizeMb * 1024L * 1024,
+                    MaxArchiveFiles = logArchives,
                     ArchiveNumbering = ArchiveNumberingMode.Sequence,
                     ConcurrentWrites = true,
                     KeepFileOpen = false,
@@ -117,6 +146,10 @@
 
                 var logger = LogManager.GetLogger("evvelor");
                 logger.Info($"evvelor {typeof(CliLogFile).Assembly.GetName().Version} started.");
+                foreach (var ignoredSetting in ignoredSettings)
+                {
+                    logger.Warn(ignoredSetting);
+                }
                 // Assigned last, after the startup line, so the fast path never hands out a logger
                 // before the configuration is in place.
                 _logger = logger;
@@ -138,6 +171,35 @@
             };
         }
 
+        /// <summary>
+        /// Reads one rollover limit from the per-user key. A missing value gives the default
+        /// silently. A value that is not an int (DWORD), or is outside MinLogLimit to max, also
+        /// gives the default, and a message saying so is added to ignoredSettings.
+        /// </summary>
+        private static int ReadLogLimit(
+            string valueName, int defaultValue, int max, List<string> ignoredSettings)
+        {
+            var value = ReadRegistry(UserRegistryKey, valueName);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            if (value is int limit && limit >= MinLogLimit && limit <= max)
+            {
+                return limit;
+            }
+
+            // A DWORD above int.MaxValue arrives as a negative int. Clamping would turn the
+            // largest setting into the smallest limit, so the default is used instead, and the
+            // message shows the unsigned number that the registry editor shows.
+            var found = value is int number
+                ? unchecked((uint)number).ToString()
+                : "not a DWORD";
+            ignoredSettings.Add(
+                $"{valueName} is {found}; expected a DWORD from {MinLogLimit} to {max}, using {defaultValue}.");
+            return defaultValue;
+        }
+
         /// <summary>Support VDI uses LocalAppData\Cysavik Connect; otherwise the per-user
         /// CysavikDataStorageDirUser, then the machine CysavikDataStorageDir with the user name
         /// appended (LocalAppData\Cysavik Connect when it points into a protected folder),
